The discount lookup by grade name exists twice in MemberGradeSettingsDocument: once for the settings document with its text rates, and once for the stored rate snapshots. Both trim the names, ignore case, skip empty slots, take the first match and limit the percentage to 0 through 100, but each spells this out separately. If one is ever adjusted alone, the same member gets a different discount depending on which source is read. Keep the matching and limiting rule in one place for both sources. Every resolved percentage must stay exactly as it is today.

ResolveDiscountPercentCore and ResolveRateSnapshotPercentCore answer the same question from two sources. Each trims the requested name, gives up on a missing source or a blank name, walks the entries, skips nulls, trims the candidate name and compares it with OrdinalIgnoreCase. The first match decides the result, and the percentage is clamped to 0 through 100. The only real difference is how a matched entry yields its number: the document version parses text, while the snapshot version reads an integer.

The comment on the snapshot version already admits this, saying that it uses the same matching rule as ResolveDiscountPercentCore. Nothing but that sentence holds the two together. The rule matters because both sources describe discounts for the same grade names, so a change to trimming or comparison made in one loop alone would let the two disagree about one member. I want the rule to be shared code and not a promise in a comment.

The snapshot method is the better one to generalise, since it already takes a percentSelector that returns an int. Making it generic over the entry type needs one more delegate to read the grade name. I call it ResolvePercentByGradeNameCore, because the old name would mislead once document grades pass through it. The class constraint on TGrade keeps the null check on entries meaningful, and a List of settings grades satisfies the IReadOnlyList parameter without copying.

ResolveDiscountPercentCore then keeps only what belongs to it, the reading of a text rate. I put that in a local function, ParseRate, so it can still use the rateSelector it receives. A common interface on the two entry types is another option, but it would touch types that travel outside this class: the counter client deserialises MemberGradeProductDiscountRatesResponse from a response. Converting the document into snapshots before the lookup would also work, but it would parse every rate when only one is needed. A delegate is smaller than either.

The clamp deserves care. Today the document version clamps the parsed value itself, and the snapshot version clamps what its selector returns. With a shared lookup, clamping in ParseRate as well would be harmless but redundant, so ParseRate returns the plain parsed integer and the shared method applies the limit. Text that does not parse still gives 0, which the clamp leaves alone.

Take a document whose only grade is named " Gold " with the product rate "1,250", and a request for "gold". The present lines trim both names, match them ignoring case, strip the comma, parse 1250 and clamp it to 100. Under the new lines the shared method makes the same match, ParseRate returns 1250, and the clamp gives 100. With the rate "-5", the present code clamps -5 to 0 straight after parsing; in the new code ParseRate returns -5 and the shared clamp turns it into 0.

The missing cases need the same attention. A null document returns 0 today before the loop, and a null Grades list is replaced by an empty one, which also ends at 0. Passing document?.Grades folds both into a null rates argument, which the shared method already rejects together with a blank name. A null entry is skipped on both paths as before. If the first matching grade has an unreadable rate, the result is still 0 and no later duplicate is consulted, because the shared method returns on the first match whatever the selector gives.

Only private members change shape, so callers of the public resolve methods need no adjustment. The comment above the shared method has to change too, since it now serves both sources and no longer mirrors a second loop. Tests should pin down equal answers from a document and a snapshot list for the same grades: names with different case and padding, duplicate names with different rates, a null entry before the match, and percentages below 0 and above 100. On the document side alone, they should also cover a null Grades list, a rate with a comma and a rate such as "12.5" that yields 0.

@@ -223,25 +223,8 @@
         string? gradeName,
         Func<MemberGradeSettingsSnapshot, string> rateSelector)
     {
-        var normalizedName = (gradeName ?? string.Empty).Trim();
-        if (document is null || normalizedName.Length == 0)
-        {
-            return 0;
-        }
-
-        foreach (var grade in document.Grades ?? new List<MemberGradeSettingsSnapshot>())
-        {
-            if (grade is null)
-            {
-                continue;
-            }
-
-            var candidate = (grade.GradeName ?? string.Empty).Trim();
-            if (!string.Equals(candidate, normalizedName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
+        int ParseRate(MemberGradeSettingsSnapshot grade)
+        {
             var rawRate = rateSelector(grade) ?? string.Empty;
             var normalizedRate = rawRate
                 .Replace(",", string.Empty, StringComparison.Ordinal)
@@ -251,20 +234,25 @@
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
                 out var parsed)
-                ? Math.Clamp(parsed, 0, 100)
+                ? parsed
                 : 0;
         }
 
-        return 0;
+        return ResolvePercentByGradeNameCore(
+            document?.Grades,
+            gradeName,
+            grade => grade.GradeName,
+            ParseRate);
     }
 
     /// <summary>저장된 회원구분 스냅샷 목록에서 상품구매 할인율%를 구합니다.</summary>
     public static int ResolveProductPurchaseDiscountPercent(
         IReadOnlyList<MemberGradeProductDiscountRateSnapshot>? rates,
         string? gradeName) =>
-        ResolveRateSnapshotPercentCore(
+        ResolvePercentByGradeNameCore(
             rates,
             gradeName,
+            rate => rate.GradeName,
             rate => rate.DiscountPercent);
 
     /// <summary>저장된 회원구분 스냅샷 목록에서 요금제 충전 할인율%를 구합니다 (최대 99%).</summary>
@@ -273,20 +261,23 @@
         string? gradeName) =>
         Math.Min(
             MaxRatePlanDiscountPercent,
-            ResolveRateSnapshotPercentCore(
+            ResolvePercentByGradeNameCore(
                 rates,
                 gradeName,
+                rate => rate.GradeName,
                 rate => rate.RatePlanDiscountPercent));
 
     /// <summary>
-    /// Uses the same matching rule as ResolveDiscountPercentCore, applied to rate snapshots: the
-    /// first trimmed, case-insensitive name match wins and its selected percent is clamped to 0
+    /// Holds the one matching rule for settings grades and rate snapshots alike: the first
+    /// trimmed, case-insensitive name match wins and its selected percent is clamped to 0
     /// through 100. Null input, a blank name or no match gives 0.
     /// </summary>
-    private static int ResolveRateSnapshotPercentCore(
-        IReadOnlyList<MemberGradeProductDiscountRateSnapshot>? rates,
+    private static int ResolvePercentByGradeNameCore<TGrade>(
+        IReadOnlyList<TGrade>? rates,
         string? gradeName,
-        Func<MemberGradeProductDiscountRateSnapshot, int> percentSelector)
+        Func<TGrade, string?> nameSelector,
+        Func<TGrade, int> percentSelector)
+        where TGrade : class
     {
         var normalizedName = (gradeName ?? string.Empty).Trim();
         if (rates is null || normalizedName.Length == 0)
@@ -298,7 +289,7 @@
         {
             if (rate is null)
                 continue;
-            var candidate = (rate.GradeName ?? string.Empty).Trim();
+            var candidate = (nameSelector(rate) ?? string.Empty).Trim();
             if (!string.Equals(candidate, normalizedName, StringComparison.OrdinalIgnoreCase))
                 continue;
             return Math.Clamp(percentSelector(rate), 0, 100);
